The mouse tool bar opens and closes only from the mouse button. Once a player picks a mode, the bar stays at full width until they go back and close it by hand, and until then it takes up screen space. Scenes should be able to choose, in the Inspector, that picking a mode also slides the bar shut. Scenes that do not choose this keep today's behaviour. Because a pick can land while the bar is still opening, reversing it mid-slide, from the mouse button too, should turn it round cleanly from its current width, without two movements competing.

Today the bar has one control. OnMouseButtonClicked flips isOpen and starts a half-second tween of buttonBase.sizeDelta towards a width of 250 or back to 0. The six mode handlers do something separate: each writes its constant into selection and calls UpdateSelectionButtons. None of them touches isOpen or the bar, so choosing a mode and putting the bar away are always two actions, with a trip back to the mouse button in between.

That is awkward because of what the modes are for. Other code asks this class whether marker adding, location jumps or video focus is active, and then acts on the player's next click in the scene. So the natural sequence is to open the bar, pick a mode and work in the scene. The middle step leaves a bar 250 wide and 45 high on screen, just when the player has finished with it.

I want this to be a choice made per scene, not a new rule for everyone. Some players probably switch modes often and like the row to stay put, and scenes already built around that should not change under them. A serialized bool, closeAfterPick, fits the way the class already receives its buttons from the Inspector. With an initial value of false, any scene or component that never sets it keeps the bar open after a pick, as now.

The obvious shortcut is to call OnMouseButtonClicked from each mode handler when the option is on. I reject that because the method is a flip, not a close. If the bar is already sliding shut and the player catches a second toggle on the way, a flip would open it again. It would also log that the mouse button was clicked when it was not. What I need is a way to ask for a particular state, so the movement goes into SlideBar, which takes the wanted state, and the mouse button passes it the opposite of isOpen.

Moving the animation into one method also joins two nearly identical tween calls. They differ only in the target width, which SlideBar works out from its argument. The numbers 250, 45 and 0.5 become OpenWidth, BarHeight and SlideTime, and Start uses BarHeight for the collapsed size it sets. The values are the same, so the bar opens as wide, stands as high and moves for as long as it does today.

The option makes one existing weakness matter more. A click during a slide starts a second tween from the current sizeDelta, but nothing stops the first. Until the first one ends, both write buttonBase.sizeDelta on every frame, and the width on screen belongs to whichever writes last. With the mouse button alone, that takes a quick double click. With closing on a pick, it takes only a player who knows where the wanted toggle is and hits it before the bar is fully out.

Take an opening that starts at width 0, with a reversal after a quarter of a second, and assume the tween's default pace is linear. The bar is then at 125. Under the present lines the closing tween starts from 125 towards 0 while the opening tween carries on from 125 towards 250. Shortly before the half-second mark, one is writing nearly 250 and the other a little over 62. The bar still ends at 0, because the closing tween finishes later, but on the way it can grow first and then jump.

With SlideBar the same reversal cancels the running tween before starting the new one. The bar goes from 125 to 0 over the next half second, and nothing else writes the size. This applies equally to two quick clicks on the mouse button, so it is a small visible change even with closeAfterPick off. I think that is right: the resting positions are unchanged, and only the contest between the two tweens goes away.

LeanTween can cancel by object or by the id of a single tween. I use the object form on buttonBase.gameObject, since that is the object the tweens are already attached to and it saves keeping an id in a field. The cost is that any other tween on that same object would be cancelled too. Probably nothing else animates the bar, but that is worth a quick check across the project. The tweens here have no completion callback, so cancelling one skips no work.

On the selection side, all six handlers go through SelectMode, which stores the mode, repaints the toggles and then decides about the bar. Putting the decision there means no mode can miss it. The handlers keep their names, so the wiring to the buttons is not affected. The order of storing first and repainting second stays the same, which means the new mode is already in force when the bar starts to move.

SelectMode closes the bar only when isOpen is true. isOpen records where the bar is heading, not whether it has arrived, so a pick during the opening slide counts as open and turns the bar round. A pick during the closing slide finds isOpen false and leaves that slide alone, instead of restarting its half second. The same check means that a click raised on a toggle while the bar is shut stores the mode and starts no pointless tween from 0 to 0.

Two cases need a decision. Picking the mode that is already active leaves it active today, and I keep that; with the option on, it closes the bar like any other pick, because the player has confirmed a choice and is done. The None button closes it as well, for the same reason. I considered a short pause before closing so that the repainted toggle could be seen, but the slide already lasts half a second, and a pause would leave isOpen disagreeing with what the player sees while it runs.

As a worked example, suppose the bar is fully open at 250 and the player picks the add-marker button. Under the present lines selection becomes AddMarker, the toggles repaint and the bar stays at 250 with isOpen true, so the next mouse button click closes it. With closeAfterPick on, selection and the toggles end up the same, isOpen becomes false and the width runs down to 0, so the next mouse button click opens the bar. With the option off, the result matches the present one.

Tests should pin down both settings. With the option off, a pick from an open bar must leave the width at 250 once any slide has finished. With it on, a pick for each of the six modes must store that mode and bring the width to 0, including a repeat of the current mode. A pick during the closing slide must not reopen the bar, and a reversal halfway through opening should show a width that never rises after the turn. The comments that describe the slide and the handlers also have to follow the new methods.

@@ -4,7 +4,7 @@
  * is one shared static int, so every instance and every caller sees the same value. Start must run
  * first: it builds the button array indexed by the mode constants, hides the buttons the
  * configuration does not allow, and wires each button to a handler that stores its mode and
- * repaints the toggles.
+ * repaints the toggles. With closeAfterPick set, picking a mode also slides the row shut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,14 @@
     private const int AddMarker = 3;
     private const int PointAndRemovePart = 4;
     private const int VideoFocus = 5;
+
+    /// <summary>
+    /// Shape and pace of the slide-out bar: its width when open, its height in either state, and
+    /// the seconds one slide takes.
+    /// </summary>
+    private const float OpenWidth = 250f;
+    private const float BarHeight = 45f;
+    private const float SlideTime = 0.5f;
 
     public static bool isVideoFocusSettingEnable = false;
 
@@ -33,6 +41,12 @@
     [SerializeField] private ToggleButtonImage addmarkerButton;
     [SerializeField] private ToggleButtonImage removeMarkerButton;
     [SerializeField] private ToggleButtonImage videoFocusButton;
+
+    /// <summary>
+    /// When set, picking any mode slides the bar shut. When not set, the bar stays open until the
+    /// mouse button is clicked again.
+    /// </summary>
+    [SerializeField] private bool closeAfterPick = false;
 
     /// <summary>
     /// Static so the query methods below can read it. It outlives this component and is reset only
@@ -136,32 +150,34 @@
         // Paints the initial state: with selection 0, only the None toggle is on.
         UpdateSelectionButtons();
 
-        // Starts collapsed at zero width and height 45. OnMouseButtonClicked tweens the width
-        // between 0 and 250.
-        buttonBase.sizeDelta = new Vector2(0,45);
+        // Starts collapsed at zero width. SlideBar tweens the width between 0 and OpenWidth.
+        buttonBase.sizeDelta = new Vector2(0, BarHeight);
     }
 
     private void OnMouseButtonClicked()
     {
         Debug.Log("mouse button clicked");
-        // Each click flips isOpen, and the tween starts from the current sizeDelta. A click during
-        // an animation therefore starts a new tween from wherever the bar has reached, for example
-        // from width 120 back toward 0.
-        isOpen = !isOpen;
-        if (isOpen)
-        {
-            LeanTween.value(buttonBase.gameObject, buttonBase.sizeDelta,new Vector2(250,45), 0.5f).setOnUpdate((Vector2 x) =>
-            {
-                buttonBase.sizeDelta = x;
-            });
-        }
-
-        else
-            LeanTween.value(buttonBase.gameObject, buttonBase.sizeDelta, new Vector2(0, 45), 0.5f).setOnUpdate((Vector2 x) =>
-            {
-                buttonBase.sizeDelta = x;
-            });
-
+        // Each click reverses the bar, also in the middle of a slide.
+        SlideBar(!isOpen);
+    }
+
+    /// <summary>
+    /// Slides the bar open or shut. isOpen holds the state the bar is heading for, so it changes
+    /// at the start of the slide and not at its end.
+    /// </summary>
+    private void SlideBar(bool open)
+    {
+        isOpen = open;
+        float width = isOpen ? OpenWidth : 0f;
+
+        // A slide that is still running would go on writing sizeDelta against the new one, so it is
+        // cancelled first. The new slide starts from wherever the bar has reached, for example from
+        // width 120 back toward 0.
+        LeanTween.cancel(buttonBase.gameObject);
+        LeanTween.value(buttonBase.gameObject, buttonBase.sizeDelta, new Vector2(width, BarHeight), SlideTime).setOnUpdate((Vector2 x) =>
+        {
+            buttonBase.sizeDelta = x;
+        });
     }
 
     /// <summary>
@@ -177,37 +193,44 @@
     }
 
     /// <summary>
-    /// Each handler stores its mode and repaints. Picking the mode that is already selected leaves
-    /// it selected rather than turning it off.
-    /// </summary>
+    /// Every mode button ends up here. Stores the mode, repaints the toggles and, with
+    /// closeAfterPick set, slides an open bar shut. Picking the mode that is already selected
+    /// leaves it selected rather than turning it off, and closes the bar like any other pick.
+    /// </summary>
+    private void SelectMode(int mode)
+    {
+        selection = mode;
+        UpdateSelectionButtons();
+
+        // A bar that is shut or already sliding shut is left alone.
+        if (closeAfterPick && isOpen)
+        {
+            SlideBar(false);
+        }
+    }
+
     private void OnNoneABuuttonClicked()
     {
-        selection = Nothing;
-        UpdateSelectionButtons();
+        SelectMode(Nothing);
     }
     private void OnDrawButtonClicked()
     {
-            selection = DrawLine;
-            UpdateSelectionButtons();
+        SelectMode(DrawLine);
     }
     private void OnGotoLocationButtonClicked()
     {
-            selection = GotoLocation;
-            UpdateSelectionButtons();
+        SelectMode(GotoLocation);
     }
     private void OnAddMarkerButtonClicked()
     {
-            selection = AddMarker;
-            UpdateSelectionButtons();
+        SelectMode(AddMarker);
     }
     private void OnRemoveMarkerButtonClicked()
     {
-            selection = PointAndRemovePart;
-            UpdateSelectionButtons();
+        SelectMode(PointAndRemovePart);
     }
     private void OnVideoFocusButtonClicked()
     {
-            selection = VideoFocus;
-            UpdateSelectionButtons();
+        SelectMode(VideoFocus);
     }
 }
